Folder policies are worked out only once, while the folder is initialized from its XML. If the answer a policy gives changes later, a hidden folder stays hidden and a disabled folder stays disabled until the whole tree is rebuilt. A parent folder also never learns that a nested folder's visibility has changed. I want a way to run a folder's policies again on demand, by default including its nested folders. Any real change should raise the usual visibility and enablement events, and parent folders should pick up the change the next time their contents are read.

Today InitializeFromXml stores the shell and the definition, calls the subclass's LoadFromXml, and then calls LoadAndApplyFolderPoliciesFromXml. That method parses the definition, creates one object per FolderPolicy element, initializes it, reads ValueForFolder and writes the result straight into _visible or _enabled. It writes the private fields directly, so no VisibleChanged or EnabledChanged is raised. That is correct for the first pass, because nobody is listening yet. Nothing calls the pass again, though, so a folder's visibility and enablement are frozen at the values its policies gave at creation. The only later way to change them is the Visible and Enabled setters, which take a value from outside and do not consult the policies.

The freeze also reaches the parent. In LoadSubElementsFromXml a nested folder is initialized from its TaskInfo and left out of the collection when it is not Visible. Tasks get their VisibleChanged subscribed so the parent reloads when a task's visibility changes, but nested folders get no subscription at all. So even if something flipped a hidden nested folder to visible, the parent's collection would keep leaving it out.

What I want is a public operation on the folder that runs the policy pass again and reports what changed. A policy pass cannot simply be run over the current flags. Every case in the switch is guarded by `_visible == true` or `_enabled == true`, and the loop breaks as soon as the folder is hidden, so a pass can only lower flags, never raise them. A second pass over a hidden folder would stop after its first policy and change nothing. The pass therefore has to start from the flags the folder had before any policy ran. I capture those in InitializeFromXml right after LoadFromXml, into _definitionVisible and _definitionEnabled, so whatever a subclass's LoadFromXml sets is respected. RefreshFolderPolicies resets _visible and _enabled to those values and then calls LoadAndApplyFolderPoliciesFromXml. Each refresh is then exactly the computation initialization does, with the policies' current answers.

I call the existing virtual method rather than pulling its loop out into a pure function that returns two booleans. A subclass that overrides LoadAndApplyFolderPoliciesFromXml then takes part in a refresh exactly as it does at initialization, and the method's behaviour and signature stay as they are. The summary on that method gets a sentence saying it now runs in both places, after the flags are reset. I also considered caching the policy objects built at initialization and asking them again. The loop breaks after hiding the folder, so later policies are never created in that case, and re-parsing keeps the action read-back and the PolicyInfo initialization identical to the first pass. So a refresh rebuilds them from the XML just as the first pass does.

Once the pass finishes, the old and new flags are compared, and OnVisibleChanged and OnEnabledChanged are called only for a flag whose result differs. Those helpers already marshal to the form's thread with Invoke. I raise the events outside every lock, because a handler running on the form's thread may read SubElements. If I held lock(this) while Invoke waited on the UI thread, that read could deadlock. The reset and evaluation run under a separate _policyLock, so two refreshes on different threads cannot interleave their resets, and a refresh does not block readers of SubElements. If a policy throws during a refresh, both flags are put back to their previous values and the exception is rethrown. A failed refresh therefore does not leave the folder half-reset to its definition values. A folder set up only through Initialize has no definition, and for it the refresh throws InvalidOperationException with Strings.YouMustCallInitializeFromXml, the same message InitializeFolder uses.

An example: a folder whose definition leaves it visible has one Show policy whose ValueForFolder is false at creation. `_visible == true` passes, _visible becomes false, and the loop breaks. Later the same policy would answer true. Under the present lines nothing re-asks it, so the folder stays hidden and its parent keeps omitting it. Under the new lines a refresh resets _visible to true, the Show case sets it to true again, and the loop continues. Old false differs from new true, so VisibleChanged fires.

A second example with enablement: enabled by definition, with one Disable policy answering false at creation, so `_enabled = !false` keeps it true. If the policy later answers true, a refresh sets `_enabled = !true`, false. Old true differs from new false, so EnabledChanged fires and VisibleChanged does not.

For the parent to follow, LoadSubElementsFromXml now subscribes every nested folder's VisibleChanged, hidden ones included, and records it in a new private _subFolders list. Hidden folders matter most here, since they are the ones a refresh may reveal. The existing rule that a hidden nested folder is left out of the collection stays, now inside the same block. The handler OnSubFolderVisibilityChanged just calls OnFolderContentsChanged. The parent then discards its collection and raises FolderContentsChanged, and the next read of SubElements builds fresh folder objects that run their policies themselves. The refreshed instance is thrown away, which is fine because the new one computes the same answer.

The parameterless RefreshFolderPolicies refreshes nested folders too, by walking a snapshot of _subFolders taken under lock(this). That is the lock SubElements loads under, so the snapshot is never a list that is half filled. While the loop runs, a nested folder that flips makes this folder invalidate and clear _subFolders. The loop works on the copy, so it carries on, and refreshing the remaining discarded folders is harmless because nobody listens to them any more. The overload taking false refreshes only the folder itself.

Unsubscription moves into one place. OnTaskVisabilityChanged used to unsubscribe every tracked task and clear _tasks, then call OnFolderContentsChanged. I move that cleanup, now covering _subFolders as well, into ReleaseSubElementSubscriptions, called from OnFolderContentsChanged while it holds the lock it already takes to null _subTaskElements. Both visibility handlers then reduce to calling OnFolderContentsChanged. Subclasses that call OnFolderContentsChanged directly also drop stale subscriptions this way. Without that, the folders of a discarded collection would keep reporting to the parent and would be walked by a later refresh. The one difference callers might notice: after such an invalidation, tasks from the old collection no longer raise FolderContentsChanged until SubElements is read again. Since the collection is already gone and the next read resubscribes, nothing is lost.

The header comment and the Visible comments have to stay true. The header now says policies can be run again and that a nested folder's visibility change also discards the collection. The Visible getter's note that the policy pass may have cleared the flag gains that a refresh may set it again. The setter notes that an assigned value lasts only until the next refresh, which starts over from the definition.

Tests should pin down a few things. A Show policy whose answer goes from false to true makes a refresh return the folder to visible and raise VisibleChanged exactly once. A refresh whose answers are unchanged raises nothing. A refresh starts from the definition flags, so a Visible value set by hand is replaced. A throwing policy leaves both flags as they were. A hidden nested folder that becomes visible on refresh makes the parent raise FolderContentsChanged, and the next SubElements read then includes it. A folder initialized only through Initialize throws on refresh.

@@ -1,10 +1,13 @@
 /*
  * Shared base for task folders. InitializeFromXml stores the shell and the XML definition, lets
  * the subclass read its own fields, then runs FolderPolicy elements to set the starting visibility
- * and enablement. Sub-elements load lazily under a lock on the first read of SubElements. They are
- * discarded whenever a loaded task changes visibility, so the next read rebuilds them from the
- * XML. Visibility, enablement and content events are raised on the shell form's thread, marshalled
- * with Invoke when needed.
+ * and enablement. RefreshFolderPolicies runs those policies again later, starting from the flags
+ * the definition gave, and raises the change events for any flag whose result differs; by default
+ * it also refreshes the nested folders created by the last sub-element load. Sub-elements load
+ * lazily under a lock on the first read of SubElements. They are discarded whenever a loaded task
+ * or nested folder changes visibility, so the next read rebuilds them from the XML. Visibility,
+ * enablement and content events are raised on the shell form's thread, marshalled with Invoke
+ * when needed.
  */
 using System;
 using System.IO;
@@ -53,6 +56,26 @@
         /// </summary>
         protected readonly ArrayList _tasks = new ArrayList();
 
+        /// <summary>
+        /// Nested folders created by the last sub-element load, hidden ones included. Their
+        /// VisibleChanged is subscribed so a policy refresh that shows or hides one reloads this
+        /// folder, and RefreshFolderPolicies passes the refresh on to them.
+        /// </summary>
+        private readonly ArrayList _subFolders = new ArrayList();
+
+        /// <summary>
+        /// Visibility and enablement as the subclass left them after LoadFromXml, before any
+        /// policy ran. Every policy pass started by RefreshFolderPolicies begins from these.
+        /// </summary>
+        private bool _definitionVisible = true;
+        private bool _definitionEnabled = true;
+
+        /// <summary>
+        /// Serializes policy passes so two refreshes on different threads cannot interleave their
+        /// resets and evaluations.
+        /// </summary>
+        private readonly object _policyLock = new object();
+
         #region TaskReferenceFactory
         /// <summary>
         /// Provies easy access to a TaskReferenceFactory.
@@ -104,13 +127,15 @@
             get
             { // return result of policies
                 // Returns the stored flag, which the policy pass in
-                // LoadAndApplyFolderPoliciesFromXml may have cleared.
+                // LoadAndApplyFolderPoliciesFromXml may have cleared. A later
+                // RefreshFolderPolicies may set it again.
                 return _visible;
             }
             set
             {
                 // Only a real change raises VisibleChanged; assigning the current value does
-                // nothing.
+                // nothing. The value lasts until the next RefreshFolderPolicies, which starts
+                // again from the definition.
                 if (_visible != value)
                 {
                     _visible = value;
@@ -186,9 +211,79 @@
 
             LoadFromXml();
 
+            // Kept so a later refresh can start each policy pass from the same flags as this one.
+            _definitionVisible = _visible;
+            _definitionEnabled = _enabled;
+
             LoadAndApplyFolderPoliciesFromXml();
         }
         #endregion
+
+        /// <summary>
+        /// Runs the folder policies again and refreshes the nested folders created by the last
+        /// sub-element load.
+        /// </summary>
+        public void RefreshFolderPolicies()
+        {
+            RefreshFolderPolicies(true);
+        }
+
+        /// <summary>
+        /// Runs the FolderPolicy elements again, starting from the visibility and enablement the
+        /// definition gave, so a policy whose answer has changed since initialization can show,
+        /// hide, enable or disable the folder. A value assigned through Visible or Enabled is
+        /// replaced by the result. VisibleChanged and EnabledChanged are raised, after the pass,
+        /// only for a flag whose result differs from before. If a policy throws, both flags keep
+        /// their previous values and the exception is passed on.
+        /// </summary>
+        public void RefreshFolderPolicies(bool includeSubFolders)
+        {
+            // Folders set up only through Initialize have no definition to run policies from.
+            if (null == _xmlTaskDefinition)
+                throw new InvalidOperationException(Strings.YouMustCallInitializeFromXml);
+
+            bool oldVisible;
+            bool oldEnabled;
+            lock (_policyLock)
+            {
+                oldVisible = _visible;
+                oldEnabled = _enabled;
+
+                _visible = _definitionVisible;
+                _enabled = _definitionEnabled;
+                try
+                {
+                    LoadAndApplyFolderPoliciesFromXml();
+                }
+                catch (Exception)
+                {
+                    _visible = oldVisible;
+                    _enabled = oldEnabled;
+                    throw;
+                }
+            }
+
+            if (includeSubFolders)
+            {
+                // Taken under the same lock SubElements loads under, so the copy is never a
+                // half-built list. A nested folder whose visibility flips makes this folder
+                // discard its collection; the rest of the copy is still refreshed, harmlessly.
+                TaskFolderBase[] subFolders;
+                lock (this)
+                {
+                    subFolders = (TaskFolderBase[])_subFolders.ToArray(typeof(TaskFolderBase));
+                }
+                foreach (TaskFolderBase subFolder in subFolders)
+                    subFolder.RefreshFolderPolicies(true);
+            }
+
+            // Raised outside both locks, since handlers may be marshalled to the form's thread
+            // and may read SubElements.
+            if (oldVisible != _visible)
+                OnVisibleChanged();
+            if (oldEnabled != _enabled)
+                OnEnabledChanged();
+        }
 
         public string Xml
         {
@@ -228,6 +323,9 @@
             lock (this)
             {
                 _subTaskElements = null; //invalidating sub elements collection so that when it gets requested, it is loaded with latest info
+                // The tasks and nested folders of the discarded collection are no longer watched;
+                // the next load subscribes to the elements it creates.
+                ReleaseSubElementSubscriptions();
             }
             // The collection is invalidated before listeners hear of it, so a handler that reads
             // SubElements gets a freshly loaded collection.
@@ -266,6 +364,8 @@
         }
         /// <summary>
         /// Loads the folder policies element if it has a folder policies elements from the xml so policies can be calculated.
+        /// It runs once from InitializeFromXml and again from each RefreshFolderPolicies, which first resets
+        /// the flags to the values the definition gave; an override is run in both places.
         /// </summary>
         protected virtual void LoadAndApplyFolderPoliciesFromXml()
         {
@@ -412,10 +512,19 @@
                                     {
                                         taskElement.InitializeFromXml(_appshell, taskInfoNode.OuterXml);
                                         TaskFolderBase taskElementAsFolder = taskElement as TaskFolderBase;
-                                        // A nested folder hidden by its own policies is left out
-                                        // of this collection.
-                                        if (taskElementAsFolder != null && !(taskElementAsFolder.Visible))
-                                            add = false;
+                                        if (taskElementAsFolder != null)
+                                        {
+                                            // Every nested folder is watched, hidden or not, so a
+                                            // policy refresh that shows or hides it triggers a
+                                            // reload of this collection.
+                                            taskElementAsFolder.VisibleChanged += new EventHandler(OnSubFolderVisibilityChanged);
+                                            _subFolders.Add(taskElementAsFolder);
+
+                                            // A nested folder hidden by its own policies is left
+                                            // out of this collection.
+                                            if (!(taskElementAsFolder.Visible))
+                                                add = false;
+                                        }
                                     }
                                     if (add)
                                         _subTaskElements.Add(taskElement);
@@ -441,18 +550,42 @@
         }
 
         /// <summary>
-        /// A visibility change on any one task unsubscribes from all tracked tasks and clears the
-        /// list before invalidating. The next SubElements read reloads and subscribes again.
+        /// A visibility change on any one task invalidates the collection; OnFolderContentsChanged
+        /// first unsubscribes from all tracked tasks and nested folders and clears both lists. The
+        /// next SubElements read reloads and subscribes again.
         /// </summary>
         private void OnTaskVisabilityChanged(object sender, EventArgs arguments)
         {
+            OnFolderContentsChanged();
+        }
+
+        /// <summary>
+        /// A nested folder shown or hidden by a policy refresh is handled like a task: the
+        /// collection is invalidated so the next read includes or leaves out a freshly built
+        /// folder according to its policies.
+        /// </summary>
+        private void OnSubFolderVisibilityChanged(object sender, EventArgs arguments)
+        {
+            OnFolderContentsChanged();
+        }
+
+        /// <summary>
+        /// Drops this folder's subscriptions to the tasks and nested folders of the last load and
+        /// clears both lists. Called by OnFolderContentsChanged with the lock on this folder held.
+        /// </summary>
+        private void ReleaseSubElementSubscriptions()
+        {
             foreach( ITask task in _tasks)
             {
                 task.VisibleChanged -= new EventHandler(OnTaskVisabilityChanged);
             }
             _tasks.Clear();
 
-            OnFolderContentsChanged();
+            foreach (TaskFolderBase subFolder in _subFolders)
+            {
+                subFolder.VisibleChanged -= new EventHandler(OnSubFolderVisibilityChanged);
+            }
+            _subFolders.Clear();
         }
 
         /// <summary>
